The base player panel does not keep its subscriptions balanced. Running Create twice without a Destroy in between, for instance when a panel is set up again in place, attaches the resize and rotation handlers twice. Each resize or rotation then reaches the panel twice, and a single Destroy leaves one pair attached, so a destroyed panel keeps reacting. The destroying flag also stays set after a panel is created again following Destroy, so subclasses treat a live panel as one being torn down. Repeated Creates should leave one subscription, one Destroy should detach the panel fully, and a re-created panel should not look destroyed.

Right now PreCreate stores the graph ID and index and then adds OnResizeMainLayout to the manager's ResizeMainLayout event and OnRotate to OwnerAppWindow.DisplayState.OnChangeOrientation. It does this every time it runs, and its own comment admits that calling it twice without Destroy subscribes twice. Destroy sets m_bDestroing to true and removes each handler once. C# events keep duplicates, so each `+=` adds another entry and each `-=` removes only one. Any path that creates a panel twice before destroying it therefore leaves the panel attached after it is destroyed.

The TV subclass calls PreCreate from its own Create override and overrides both OnResizeMainLayout and OnRotate with real layout work. A duplicate subscription therefore makes the TV panel lay itself out twice per event. A leaked subscription keeps a torn-down panel, and probably the views it holds, reachable from the manager's event and working on them.

The second weakness is the destroying flag. The field's summary says it is set by Destroy and never cleared here. That is fine while a panel object is used once. But Create is public and virtual, and nothing stops a caller from running Create again on the same object after Destroy. The panel then comes back with m_bDestroing still true, and any subclass logic that checks it treats a working panel as a dying one. The flag describes the current lifecycle phase, so PreCreate, which starts a new phase, should reset it.

Here are two sequences under the present lines. With Create, Create, Destroy, the orientation event holds two entries for the panel after the two Creates and one after Destroy, so the next rotation still calls OnRotate once on a destroyed panel. With Create, Destroy, Create, the handlers come out right, one each, but m_bDestroing is true during the whole second life. Under the new lines, the first sequence ends with no handlers attached and the rotation does not reach the panel. The second sequence ends with one handler of each kind and m_bDestroing false.

I want a small private flag, m_bSubscribed, that records whether the two handlers are currently attached. Two private helpers, Subscribe and Unsubscribe, do the attaching and detaching only when the flag says they are needed, and they flip the flag. PreCreate clears m_bDestroing and calls Subscribe. Destroy sets m_bDestroing and calls Unsubscribe. Another option the code suggests is to always do a `-=` before the `+=` in PreCreate. That also avoids duplicates, but it spreads the pairing across two methods and relies on the removal being a silent no-op. A single flag keeps the invariant in one place, and a test or a reader can inspect it. I also considered remembering the exact DisplayState and manager objects that were subscribed to, in case they change between Create and Destroy. But I would have to name their types, and nothing here suggests they get replaced, so I am leaving that out.

Edge cases behave as before. Destroy on a panel that was never created used to run two harmless removals, and now it returns early from Unsubscribe with the same observable result. Destroy called twice detaches once and then does nothing. Subscribe and Unsubscribe are private and not virtual, so subclasses keep the same overridable hooks and the same calls to PreCreate and base.Destroy. Nothing that subclass code calls changes its signature. The one behaviour a subclass could notice is that m_bDestroing becomes false again when PreCreate runs. That is what the fix is for, and I am rewriting the field's summary and the file header to say so. The PreCreate comment about double subscription becomes false as well, so it changes too.

A test should create a panel twice, raise the resize and orientation events once, and expect each handler to run once. After one Destroy, raising them again should run neither. A second test should run Create, Destroy, Create and check that m_bDestroing is false and that one event reaches the panel exactly once.

@@ -1,8 +1,9 @@
 /*
  * A base player panel that holds a graph ID and a place index, and does nothing in most of its
- * hooks. Create calls PreCreate, which subscribes to the main layout's resize event and to the
- * window's orientation change. Destroy sets the destroying flag and unsubscribes both, so each
- * Create needs a matching Destroy. Subclasses override the virtual hooks and surface callbacks;
+ * hooks. Create calls PreCreate, which clears the destroying flag and subscribes to the main
+ * layout's resize event and to the window's orientation change, at most once however often it
+ * runs. Destroy sets the destroying flag and unsubscribes both, so one Destroy detaches the panel
+ * even after repeated Creates. Subclasses override the virtual hooks and surface callbacks;
  * here the surface request returns null and IsTV is false.
  */
 using BaseEngine;
@@ -20,10 +21,14 @@
 		protected GraphID _GraphID;
 		protected int _Index;
 		/// <summary>
-		/// Set by Destroy and never cleared here, so a subclass can tell that the panel is being
-		/// torn down.
+		/// Set by Destroy and cleared again by PreCreate, so a subclass can tell that the panel is
+		/// being torn down, and a panel created again after Destroy is no longer seen as such.
 		/// </summary>
 		protected bool m_bDestroing;
+		/// <summary>
+		/// True while the resize and rotation handlers are attached, so they are attached once only.
+		/// </summary>
+		private bool m_bSubscribed;
 
 		internal RadioPlaybackPanel(UIC.AppWindows.AppWindow o)
 		{
@@ -35,10 +40,10 @@
 		{
 			_GraphID = graphID;
 			_Index = index;
+			m_bDestroing = false;
 			// The handlers are virtual, so a subclass's overrides run on resize and rotation;
-			// calling PreCreate twice without Destroy subscribes twice.
-			UIC.UIManager.UIManager.PlaybackPanelManager._m.ResizeMainLayout += OnResizeMainLayout;
-			OwnerAppWindow.DisplayState.OnChangeOrientation += OnRotate;
+			// calling PreCreate again without Destroy keeps the single subscription.
+			Subscribe();
 		}
 
 		public virtual void Create(GraphID graphID, int index)
@@ -51,8 +56,27 @@
 			m_bDestroing = true;
 			// Removes the same handlers PreCreate added; without this the manager's event would
 			// keep calling the panel after it is destroyed.
+			Unsubscribe();
+		}
+
+		/// <summary>Attaches the resize and rotation handlers unless they are attached already.</summary>
+		private void Subscribe()
+		{
+			if (m_bSubscribed)
+				return;
+			UIC.UIManager.UIManager.PlaybackPanelManager._m.ResizeMainLayout += OnResizeMainLayout;
+			OwnerAppWindow.DisplayState.OnChangeOrientation += OnRotate;
+			m_bSubscribed = true;
+		}
+
+		/// <summary>Detaches the resize and rotation handlers if they are attached.</summary>
+		private void Unsubscribe()
+		{
+			if (!m_bSubscribed)
+				return;
 			UIC.UIManager.UIManager.PlaybackPanelManager._m.ResizeMainLayout -= OnResizeMainLayout;
 			OwnerAppWindow.DisplayState.OnChangeOrientation -= OnRotate;
+			m_bSubscribed = false;
 		}
 
 		public virtual bool IsTV() { return false; }
